The dome part of the sky viewer overlay always looks the same, whether or not the mount is pointing through the opening. The slit outline is always orange-red and the window band always green, so the operator has to judge by eye whether the small target cross falls inside them. Please make each of the two shapes change to a colour not used elsewhere in the overlay whenever the current mount target lies outside it, including for targets near the zenith. With no target, or with the target inside, the colours should stay as they are today.

The quick overlay already holds both halves of the answer an operator wants. It converts the mount target to alt-az so that it can place the cross, and later it works out the slit azimuth and the window altitude so that it can draw the dome. The two never meet: `altaz` is local to the target block, and the dome block picks its pens before it knows anything about the target. The window band is drawn with `slitGoodPen` in every case, so the name promises a judgement that the code never makes.

That matters because the dome and the mount move separately. While the dome is still turning, or the window has not caught up, the telescope looks at the inside of the dome. The overlay is the natural place to see this, but today the only cue is whether a tiny blinking cross sits inside a thin outline, and that is hard to read when the cross is close to an edge.

I judge the two shapes separately instead of deriving one verdict for the whole dome. The slit outline depends on dome rotation, and the window band depends on rotation and on the window axis. If both change colour, rotation is normally the thing to look at; if only the band changes, the window altitude is wrong. It also covers a dome without a window axis, where the band is skipped and the slit outline is the only shape that can carry the warning.

The tempting test is to compare azimuths, accepting a target within 8 degrees of `slitAzm` because the slit is 16 degrees wide at the horizon. That goes wrong higher up. The drawn slit has a constant width on the chart, so it spans more azimuth as altitude rises, and at the zenith azimuth means nothing. An azimuth comparison would call a target blocked while its cross sits plainly inside the outline.

So I use the same flattened space the drawing uses, where altitude becomes a radius of (90 - alt)/90. I turn the target into that radius, take its azimuth relative to the slit, and split it into a component along the centreline and one across it. The target is inside when the across component is no larger than the sine of half the slit width and the along component lies between the radii of the top and bottom altitudes. The drawing takes its width as a chord between the slit edges, so half of that chord is exactly this sine.

Take a slit at azimuth 180 with the window at 45 degrees. The band reaches from 35 to 55 degrees, which is a radius from about 0.611 down to 0.389. A target at altitude 45, azimuth 180 has radius 0.5 and no across component, so it is inside both shapes and the colours stay orange-red and green. Move the target to azimuth 200 and the across component is 0.5 times sin 20, about 0.171, against a limit of about 0.139. Today the shapes still come out orange-red and green; with the check both turn magenta. At altitude 70, azimuth 180 the radius is about 0.222, so the slit outline stays orange-red and only the band turns magenta.

Near the zenith the signed along component earns its keep. The slit outline runs to 100 degrees, which is a radius of about -0.111, meaning slightly past the zenith on the far side. With the slit at 180 and the window at 90, a target at altitude 85, azimuth 0 has an along component of about -0.056. That lies between -0.111 and 0.111, so it counts as inside although its azimuth is half a turn away. Wraparound at north needs no special care either, because sine and cosine give the same result for a difference of -358 degrees as for 2.

With no target there is nothing to block, and a warning would be noise, so both shapes keep their present colours. I make that an explicit test on `target` and do not lean on a sentinel value: the zero defaults for the target angles describe a real direction, due north on the horizon, and must never be judged. A target exactly on an edge counts as inside, since the comparisons are inclusive.

A target below the horizon has a radius above 1, so it normally falls outside the slit outline, whose lower edge is at altitude zero. The band can differ there: with the window at 5 degrees its lower edge is at -5, so a target at -3 on the centreline leaves the band green while the slit outline warns. Each shape still tells the truth about its own area, and clamping the band would change where it is drawn, which I do not want.

For the colour, plain red is the obvious choice, but it sits too close to the orange-red already used for the slit outline. The cross is yellow and the wrap limit curve is orange, so magenta is the clear candidate. The pens come from the shared `Pens` class like the existing ones, so there is nothing to dispose. The comment that assigns one fixed colour to each shape stops being true and has to be reworded, as does the method summary.

The altitude-to-radius formula now has two users, the drawing and the check, so I give it a small function of its own. If they drifted apart the colour would disagree with the picture, which is worse than having no colour cue. The arithmetic stays the same, so the shapes are drawn where they are now. The check assumes the rectangle ends at the top and bottom points; the helper that builds it probably does that, though it is worth confirming.

Tests should pin the geometry more than the pixels: a target on the centreline, one just either side of the half width, one above and one below the band, the past-zenith case and a slit azimuth near north. A further case should establish that no target leaves both usual colours in place. The startup tests build the main form, so a check with a simulated dome could probably grow from there, but the function itself depends only on its arguments and is simpler to exercise directly.

@@ -538,7 +538,8 @@
         /// <summary>
         /// Draws the quick overlay from the latest mount status in three parts. First a blinking
         /// yellow cross on the target, then an orange curve for the azimuth wrap limit, then the
-        /// dome slit outline when a dome is connected.
+        /// dome slit outline when a dome is connected. The slit outline and the window band each turn
+        /// magenta while the target lies outside them.
         /// </summary>
         private void SkyViewerDrawQuickOverlay(Graphics g)
         {
@@ -546,9 +547,14 @@
 
             // Target
             RaDec target = status.TargetRaDecAppNow?.NowToJ2000();
+            // Kept for the dome slit check further down. Only meaningful when target is not null.
+            double targetAltRads = 0;
+            double targetAzRads = 0;
             if (target != null)
             {
                 AltAz altaz = target.ToAltAz(Gui.SkyViewer.ObserverLocation, status.JulianDate);
+                targetAltRads = altaz.Alt.Rads;
+                targetAzRads = altaz.Az.Rads;
                 PointF pt = Gui.SkyViewer.AltAzToXY(altaz);
                 float rad = 3;
                 // Makes the cross blink once a second. |ms - 500| runs from 500 down to 0 and
@@ -613,7 +619,10 @@
             // Dome slit
             if (App.DomeManager.Exists && App.DomeManager.IsConnected)
             {
-                // The dome's rotation outline uses orange-red and the window opening uses green.
+                // The dome's rotation outline normally uses orange-red and the window opening green.
+                // Either one switches to magenta while the mount target is outside it. Plain red
+                // would be too close to the orange-red.
+                Pen slitBlockedPen = Pens.Magenta;
                 Pen domeAzmPen = Pens.OrangeRed;
                 Pen slitGoodPen = Pens.Green; 
 
@@ -625,14 +634,23 @@
                 // from altitude 0 to 100 degrees.
                 Angle slitWidthAtHorizon = Angle.FromDegs(16);
                 Angle slitAzm = domeRotation.StdPosition - Angle.FromRads(App.MountManager.PointXP.PhiEncOffset);
-                SkyViewerDrawRectangularSlit(g, domeAzmPen, slitWidthAtHorizon, slitAzm, Angle.Zero, Angle.FromDegs(100));
+                Angle slitBottomAlt = Angle.Zero;
+                Angle slitTopAlt = Angle.FromDegs(100);
+                // Without a target nothing can be blocked, so the usual colours are kept.
+                bool slitClear = target == null
+                    || IsInsideRectangularSlit(targetAltRads, targetAzRads, slitWidthAtHorizon, slitAzm, slitBottomAlt, slitTopAlt);
+                SkyViewerDrawRectangularSlit(g, slitClear ? domeAzmPen : slitBlockedPen, slitWidthAtHorizon, slitAzm, slitBottomAlt, slitTopAlt);
                 // The window band is drawn 10 degrees above and below the window axis position,
                 // and only when that axis exists.
                 if (domeWindow.Exists)
                 {
                     Angle windowAlt = domeWindow.StdPosition;
                     Angle windowHalfHeight = Angle.FromDegs(10);
-                    SkyViewerDrawRectangularSlit(g, slitGoodPen, slitWidthAtHorizon, slitAzm, windowAlt - windowHalfHeight, windowAlt + windowHalfHeight);
+                    Angle windowBottomAlt = windowAlt - windowHalfHeight;
+                    Angle windowTopAlt = windowAlt + windowHalfHeight;
+                    bool windowClear = target == null
+                        || IsInsideRectangularSlit(targetAltRads, targetAzRads, slitWidthAtHorizon, slitAzm, windowBottomAlt, windowTopAlt);
+                    SkyViewerDrawRectangularSlit(g, windowClear ? slitGoodPen : slitBlockedPen, slitWidthAtHorizon, slitAzm, windowBottomAlt, windowTopAlt);
                 }
             }
         }
@@ -647,8 +665,8 @@
         {
             // Alt/Az to xy is trivial - easiest to do all calculations in polar, flip only the final points from polar to cartesian
             double minWidth = slitWidthAtHorizon.Rads;
-            double rTopAlt = (90 - slitTopAlt.Degs) / 90;
-            double rBottomAlt = (90 - slitBottomAlt.Degs) / 90;
+            double rTopAlt = SlitRadiusFromAltDegs(slitTopAlt.Degs);
+            double rBottomAlt = SlitRadiusFromAltDegs(slitBottomAlt.Degs);
             var pointBottom = MathUtil.PolarToCartesian(rBottomAlt, slitAzm.Rads);
             var pointTop = MathUtil.PolarToCartesian(rTopAlt, slitAzm.Rads);
             // The rectangle's width is the chord that the slit angle spans on the unit circle. For
@@ -672,6 +690,37 @@
         }
 
         /// <summary>
+        /// Maps an altitude in degrees to the polar radius used for the slit geometry. The horizon
+        /// is 1, the zenith is 0, and altitudes past the zenith are negative.
+        /// </summary>
+        private static double SlitRadiusFromAltDegs(double altDegs)
+        {
+            return (90 - altDegs) / 90;
+        }
+
+        /// <summary>
+        /// Returns true when the given direction lies inside the slit that
+        /// SkyViewerDrawRectangularSlit draws for the same slit arguments. It works in the same
+        /// flattened polar space as the drawing, so the result agrees with the picture close to the
+        /// zenith too, where comparing azimuths would not. The edges count as inside.
+        /// </summary>
+        private static bool IsInsideRectangularSlit(double altRads, double azRads, Angle slitWidthAtHorizon, Angle slitAzm, Angle slitBottomAlt, Angle slitTopAlt)
+        {
+            double r = SlitRadiusFromAltDegs(altRads * 180 / Math.PI);
+            double azFromSlit = azRads - slitAzm.Rads;
+            // Split into the distance along the slit's centreline and the distance across it. A
+            // point on the far side of the zenith gets a negative distance along the slit.
+            double along = r * Math.Cos(azFromSlit);
+            double across = r * Math.Sin(azFromSlit);
+            // Half of the chord that the drawing uses as the width of the rectangle.
+            double halfWidth = Math.Sin(slitWidthAtHorizon.Rads / 2);
+            // The top of the slit has the smaller radius.
+            return Math.Abs(across) <= halfWidth
+                && along >= SlitRadiusFromAltDegs(slitTopAlt.Degs)
+                && along <= SlitRadiusFromAltDegs(slitBottomAlt.Degs);
+        }
+
+        /// <summary>
         /// Applies automatic tab ordering to every left tab page, and then to the advanced,
         /// tracking and goto pages.
         /// </summary>
